Code that opens a content detail page only learns whether the page came up. Nothing tells it when that page later goes away, or whether the user left it from inside the page, the search app hid it, or a newer launch took its place. A caller that wants to put focus back or refresh its list has to guess.

Let a caller optionally ask, when launching, to be told once that its page has closed, for which content and for which of those three reasons. Launches that pass only a content ID must behave as they do today.

Launch takes a content ID and returns a bool, and that bool is all a caller ever gets. It answers whether the page was opened. The other end of the page's life happens in HideDetail, which clears DHdetailInstance, runs base.HideDetail and logs the end. Nothing in those lines reaches back to whoever opened the page, so the gap is in this class and not in some wiring a caller has forgotten.

I know that the launches come from RunDetail and UgList, each passing just a content ID, while ViewManager calls HideDetail on the shared instance. The party that opens the page is therefore not the party that hides it. A list that wants its focus back has no natural place to learn of the close, apart from polling the public DHdetailInstance field for null, and that would not say why the page went.

The page itself also has a way out. Launch wraps ExitDetailCB in an Action, and the comment there says it calls the virtual HideDetail and so lands in this class's override. Both routes, the page exiting and the app hiding it, meet in HideDetail. That makes HideDetail the right place to report from: one call there covers both, and neither ViewManager nor the detail library has to change.

Meeting in one method also hides which route was taken, and the reason matters to a caller. After the user leaves the page, restoring focus makes sense; when the app is hiding everything, it may not. So I put a small private method, ExitFromPage, in front of ExitDetailCB. It raises a flag, calls ExitDetailCB and lowers the flag in a finally block. HideDetail reads the flag and chooses between ExitedByPage and HiddenByApp.

The flag needs some care, because the caller's callback runs while ExitFromPage is still on the stack. If that callback opened another page and hid it straight away, a flag that was still raised would label the second close as a page exit. HideDetail therefore works out the reason, lowers the flag, and only then notifies. The finally block remains for the case where ExitDetailCB throws before the flag has been used.

The third way a page stops being current is a second launch. The result of CreateDetailInstance is assigned straight to DHdetailInstance, so an earlier instance drops out of the field without passing through HideDetail. If I merely stored the new callback over the old one, the first caller would wait forever. It gets Replaced instead. I leave the handling of the old view as it is, since tearing it down would be a separate change in behaviour.

I send Replaced right after LoadDetail has succeeded and before the UI type is touched. If the library fails to load, Launch returns false, the open page is untouched and its callback stays registered, which is correct. Sending it later, between creation and rendering, would let a callback that calls HideDetail pull down the view being built. At the early point such a call only closes the old page. The one thing a callback should not do on Replaced is launch again, because the outer launch is about to take over; the comment on that value says so.

For the new page, the content ID and callback are stored as soon as the instance is known to be non-null, ahead of the rendering block. The page could call its exit callback while it is being rendered or shown, and storing them afterwards would lose that exit and leave a stale callback behind. The consequence is that a callback can run before Launch returns, so the doc comment on the new overload mentions it.

An alternative the class suggests is a public event beside DHdetailInstance. I prefer a callback per launch. The shared instance is a static that lives as long as the app, so list objects subscribing to an event would have to unsubscribe or be kept alive, and every subscriber would have to filter by content. A callback belongs to one launch, is dropped when it fires, and cannot be run twice for the same page.

Take a caller launching "A" with a callback, after which the user leaves the page. Today Launch returns true, ExitDetailCB leads to HideDetail, the field becomes null and the caller hears nothing. With the new lines the same sequence ends with the callback receiving "A" and ExitedByPage. If ViewManager hides the page instead, the callback receives "A" and HiddenByApp. A second HideDetail finds no stored callback and reports nothing.

Now take "A" launched with a callback and then "B" with another while "A" is still open. Today the field simply moves on to the view for "B". With the new lines the first callback receives "A" and Replaced before the background UI type is set, and the second receives "B" when that page closes. If creating "B" fails, Launch still returns false and the second callback never runs. The first has been told correctly all the same, because the null result has overwritten its instance in the field.

In HideDetail the notification comes after base.HideDetail, so the caller acts once the hide work is done and can safely launch again from inside the callback. If base.HideDetail throws, the exception still propagates as now and the callback stays stored, so the next HideDetail reports it. NotifyClosed clears both fields before invoking for the same reentrancy reason. An exception from the callback is caught and logged in the style used elsewhere here, so a faulty caller cannot break hiding or the next launch.

I keep Launch(string) as a real method that forwards null rather than giving the existing one an optional parameter. Existing calls and any method group conversions bind exactly as before, and with a null callback NotifyClosed only clears two fields and returns. The file's opening comment gains a sentence on the callback. ViewManager also calls DestroyDetail, which belongs to the base class; it probably follows a hide, but whether it can end a page on its own still has to be checked.

A test should pin down the three reasons together with the content ID each one carries, and that each callback fires once even when HideDetail runs twice. It should cover a failed library load leaving an earlier callback in place, and a failed creation never calling the new one. Two more cases are worth having: a callback that launches and hides another page during a page exit, where the second close must read HiddenByApp, and a callback that throws, after which HideDetail must still finish normally.

@@ -3,7 +3,7 @@
  * object through reflection. Launch loads the library, puts the app UI in the background, shows
  * the shared root layout and builds the view with an exit callback. It then renders and shows the
  * view with the search uuid and a voice tag. HideDetail tears the view down and then runs the base
- * hide logic.
+ * hide logic. A caller can hand Launch a callback that is run once when its page closes.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -25,6 +25,35 @@
         /// </summary>
         public SAFBaseView DHdetailInstance;
 
+        /// <summary>
+        /// Tells the caller of Launch why its detail page is no longer the current one.
+        /// </summary>
+        public enum DetailCloseReason
+        {
+            /// <summary>
+            /// The detail page left through the exit callback it was given.
+            /// </summary>
+            ExitedByPage,
+
+            /// <summary>
+            /// The search app hid the page by calling HideDetail.
+            /// </summary>
+            HiddenByApp,
+
+            /// <summary>
+            /// Another launch is taking over. Do not call Launch from the callback in this
+            /// case, the running launch would replace that page at once.
+            /// </summary>
+            Replaced
+        }
+
+        // Both belong to the page that is open now and are cleared when its close is reported.
+        private Action<string, DetailCloseReason> closedCallback;
+        private string openContentID;
+
+        // True only from the moment the page asks to exit until HideDetail has read it.
+        private bool isPageExiting;
+
         public DHDetailView()
         {
             SearchLogger.Log("-----");
@@ -32,6 +61,21 @@
 
         //CB Detail
         public bool Launch(string contentID)
+        {
+            return Launch(contentID, null);
+        }
+
+        /// <summary>
+        /// Opens the detail page and reports its close to the caller.
+        /// </summary>
+        /// <param name="contentID">Content to show.</param>
+        /// <param name="onClosed">
+        /// Run once with the content ID and the reason when this page closes; may be null. It is
+        /// not run when Launch returns false. A page that exits while it is being rendered is
+        /// reported before Launch returns.
+        /// </param>
+        /// <returns>True when the detail page was created.</returns>
+        public bool Launch(string contentID, Action<string, DetailCloseReason> onClosed)
         {
             SearchLogger.Log("-----start contentID = " + contentID);
             // The loaded assembly is cached in the base class, so this only touches the file
@@ -41,6 +85,10 @@
                 SearchLogger.Log("----- detailAssembly == error !!!, return !!!");
                 return false;
             }
+
+            // A page that is still open loses its place to this launch. Its caller is told before
+            // any UI state changes, so a HideDetail from the callback only affects the old page.
+            NotifyClosed(DetailCloseReason.Replaced);
 
             try
             {
@@ -64,9 +112,10 @@
 
             ShowRootView();
 
-            // ExitDetailCB calls the virtual HideDetail, so when the detail page exits through
-            // this callback it reaches this class's override and the instance is destroyed.
-            var callback_action = new Action(ExitDetailCB);
+            // ExitFromPage runs ExitDetailCB, which calls the virtual HideDetail, so when the
+            // detail page exits through this callback it reaches this class's override and the
+            // instance is destroyed.
+            var callback_action = new Action(ExitFromPage);
             // Five types paired with five arguments, so CreateDetailInstance takes its
             // parameterized path and needs a public constructor with exactly these parameter
             // types.
@@ -77,6 +126,11 @@
             DHdetailInstance = CreateDetailInstance("Tizen.TV.ContentsBrowserDetail.CommonTerra", typePattern, objectPattern);
             if (DHdetailInstance != null)
             {
+                // Stored before the page is rendered, so that an exit during RenderView or
+                // ShowView is reported too.
+                openContentID = contentID;
+                closedCallback = onClosed;
+
                 //PlayGuide use RenderView & ShowView here
                 try
                 {
@@ -153,7 +207,52 @@
             }
 
             base.HideDetail();
+
+            // The flag is lowered before the callback runs, so a page that the callback opens and
+            // hides again is not taken for a page exit.
+            var reason = isPageExiting ? DetailCloseReason.ExitedByPage : DetailCloseReason.HiddenByApp;
+            isPageExiting = false;
+            NotifyClosed(reason);
             SearchLogger.Log("-----end");
+        }
+
+        // Exit callback of the detail page; marks the HideDetail that follows as a page exit.
+        private void ExitFromPage()
+        {
+            isPageExiting = true;
+            try
+            {
+                ExitDetailCB();
+            }
+            finally
+            {
+                isPageExiting = false;
+            }
+        }
+
+        // Does nothing when no page is open or its caller did not ask to be told.
+        private void NotifyClosed(DetailCloseReason reason)
+        {
+            // Cleared first, so the callback runs only once and may launch another page.
+            var callback = closedCallback;
+            var contentID = openContentID;
+            closedCallback = null;
+            openContentID = null;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            SearchLogger.Log("----- contentID = " + contentID + ", reason = " + reason);
+            try
+            {
+                callback(contentID, reason);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("----- closed callback error  : " + e);
+            }
         }
 
         /// <summary>
